The six method blocks in Anpassung_Charts each carry their own copy of the plotting code, and the copies have drifted apart. Only linear Euler clears its Poincaré series before refilling it, and no method clears its frequency-response series. Whenever a method is computed again, its Poincaré section and frequency response therefore pile the new points on top of the old curve, while its displacement, velocity and phase plots are replaced. Every method should replace all seven of its series from the latest calculation, and the plotting rules should live in one place so they cannot drift again.

Anpassung_Charts has six nearly identical blocks, one per method, in the order linear Euler, Runge-Kutta, Heun, then nonlinear Euler, Runge-Kutta, Heun. Each block sets its Berechnet flag, enables seven series, ticks seven display boxes, sets Linear and one of the Be_* flags, calls Berechnung, and then copies the shared result arrays into chart series. For method k, chts and chtv use series 2k and 2k+1, while chtph, chtPoincare and chtw use series k. The second half of every block, from the clearing to the last plotting loop, is the part I want to consolidate.

Comparing the copies shows the drift. The linear Euler block clears chts series 0 and 1, chtv series 0 and 1, chtph series 0 and chtPoincare series 0. The other five blocks clear their chts, chtv and chtph series but never their chtPoincare series. None of the six clears its chtw series. Yet every block appends the full AuslenkungSchnitt/GeschwindigkeitSchnitt section and the full w_max/Auslenkung_max curve. The comment in the Euler block, "Points are cleared before refilling, so each series holds only the curve from the call just made", is true for that block's time, velocity, phase and Poincaré series, but not for its frequency response, and not for the Poincaré series of the other five blocks.

On the first calculation this does no harm, because the series start empty. It matters as soon as a method is computed a second time. The comment on the Berechnet flags says a method is simulated at most once "while its flag stays true", which implies the flags are probably reset elsewhere, for example when the parameters change. Anpassung_Charts is also called again from the event code, so a fresh pass through a block is a real path, not a theoretical one.

Take linear Runge-Kutta on such a second pass, and suppose the section arrays hold 40 points and w_max holds 100 entries each time. Today chtPoincare.Series[1] ends with 80 points and chtw.Series[1] with 200, the old and the new curve drawn as one series, while chts.Series[2] and chts.Series[3] hold only the new thinned curve. For linear Euler, chtPoincare.Series[0] ends with 40 points but chtw.Series[0] with 200. After the change, both methods end with 40 Poincaré points and 100 frequency-response points, matching what the time plots already do.

The fix I want is a single private method, Ergebnisse_Zeichnen(int k), that takes the method index and does the whole plotting half. It computes the two mass series as 2k and 2k+1, clears all seven series that belong to method k (two in chts, two in chtv, and one each in chtph, chtPoincare and chtw), and then runs the three loops that the blocks run today: the thinned loop over n with step je * r for the time, velocity and phase plots, the full loop over AuslenkungSchnitt for the Poincaré section, and the full loop over w_max for the frequency response. Each block then calls it with its own k right after Berechnung and before clearing its Be_* flag.

I keep the rest of each block where it is. Passing the Berechnet flags into a helper by ref would only compile if they are plain fields, which I would still have to check, and the Be_* flags select the solver inside Berechnung, so folding them into an index-based switch would move more logic than the problem calls for. Enabling the series and ticking the boxes is also duplicated, but it carries no inconsistency, and Charts_Einblenden ticks the same boxes separately. The plotting half is where the copies actually disagree, so that is what gets one definition.

The index mapping is the main risk in such a consolidation. The top comment already states it: series 2k for mass 1, 2k+1 for mass 2 in chts and chtv, series k in the other three charts. Checking each block against that rule, linear Heun uses 4, 5 and 2, nonlinear Euler 6, 7 and 3, nonlinear Runge-Kutta 8, 9 and 4, nonlinear Heun 10, 11 and 5. All six agree, so the calls are Ergebnisse_Zeichnen(0) through Ergebnisse_Zeichnen(5) in block order, and the helper reproduces exactly the series each block writes today.

Order matters in two ways. The helper has to run after Berechnung, because Berechnung fills the shared arrays and the next block's Berechnung overwrites them; calling it in the same position as today's plotting code keeps that. It must also run before w_o_Tilger, which assigns new arrays to w_max and Auslenkung_max and plots its own curve into chtw series 6. Since the helper only clears series 0 to 5 of chtw, the one-mass frequency response in series 6 is untouched.

The thinning and the preconditions move with the code. The comment explaining that with n = 10000 and je * r = 10 the indices 0, 10, ..., 9990 give 1000 points, and that je * r must be positive or i never advances, now sits in the helper once instead of only in the first block. The same holds for the remark that GeschwindigkeitSchnitt must be at least as long as AuslenkungSchnitt and Auslenkung_max at least as long as w_max. I add no new guards; the indexing behaves as before.

One edge case changes slightly. If a plotting loop throws partway, today the chtw series would still hold its previous curve plus a partial new one; now it holds only the partial new one, because it was cleared first. That is the same behaviour the time and phase series already have, so the seven series of a method now fail alike instead of differently.

Comments have to follow. The Euler block's comments about clearing, thinning, the phase portrait and the unthinned Poincaré and frequency-response loops move into the helper, and the block keeps a short note that the helper clears and refills the method's series. The top comment of Anpassung_Charts gains a sentence saying that after Berechnung each block hands its k to the helper. The comment that Be_Euler also serves nonlinear Euler stays, because the flag handling stays in the blocks.

For a caller the visible difference is limited to repeated calculations: a recomputed method's Poincaré section and frequency response now show only the latest curve. The first calculation produces the same points in the same series as today, the Enabled states and ticked boxes are unchanged, and nothing the event code or the Berechnung part calls changes name or signature.

A test built on the existing helper that constructs a Visualisierung2 from a parameter form should pin this down. After running a method, resetting its Berechnet flag and running Anpassung_Charts again, the method's chtPoincare series count should equal AuslenkungSchnitt.Length and its chtw series count should equal w_max.Length, not twice those. A second case should check for one nonlinear method, say k = 4, that chts series 8 and 9 and chtw series 4 are filled while neighbouring series stay empty, so a slip in the 2k mapping would show.

The result is about one screen less code, one place that defines how results reach the charts, and a consistent rule that every series of a method holds exactly the curve from its latest calculation.

@@ -47,6 +47,8 @@
             // to 5), chts and chtv use series 2k for mass 1 and 2k+1 for mass 2, while chtw, chtph
             // and chtPoincare use series k. The Berechnet flag is set first, so a method is
             // simulated at most once while its flag stays true, even if its box is toggled again.
+            // After Berechnung each block passes its k to Ergebnisse_Zeichnen, which clears and
+            // refills all seven series of that method, so every block plots by the same rules.
             if (cbx_E_l_V.Checked == true && Berechnet_E_L == false)
             {
                 Berechnet_E_L = true;
@@ -69,36 +71,9 @@
                 Be_Euler = true;
                 Berechnung();
 
-                // Points are cleared before refilling, so each series holds only the curve from
-                // the call just made.
-                chts.Series[0].Points.Clear(); chts.Series[1].Points.Clear();
-                chtv.Series[0].Points.Clear(); chtv.Series[1].Points.Clear();
-                chtph.Series[0].Points.Clear();
-                chtPoincare.Series[0].Points.Clear();
-
-                // Only every (je * r)-th sample is plotted; with n = 10000 and je * r = 10 the
-                // indices 0, 10, ..., 9990 give 1000 points per series. je * r must be positive,
-                // or i never advances.
-                for (int i = 0; i < n; i += je * r)
-                {
-                    chts.Series[0].Points.AddXY(Zeit[i], Auslenkung_m1[i]);
-                    chts.Series[1].Points.AddXY(Zeit[i], Auslenkung_m2[i]);
-                    chtv.Series[0].Points.AddXY(Zeit[i], Geschwindigkeit_m1[i]);
-                    chtv.Series[1].Points.AddXY(Zeit[i], Geschwindigkeit_m2[i]);
-                    // The phase portrait plots velocity against displacement of mass 1 only.
-                    chtph.Series[0].Points.AddXY(Auslenkung_m1[i], Geschwindigkeit_m1[i]);
-                }
-                // The Poincaré section and the frequency response are plotted in full, without
-                // thinning. GeschwindigkeitSchnitt must be at least as long as AuslenkungSchnitt,
-                // and Auslenkung_max at least as long as w_max, or the indexing throws.
-                for (int i = 0; i < AuslenkungSchnitt.Length; i++)
-                {
-                    chtPoincare.Series[0].Points.AddXY(AuslenkungSchnitt[i], GeschwindigkeitSchnitt[i]);
-                }
-                for (int i = 0; i < w_max.Length; i++)
-                {
-                    chtw.Series[0].Points.AddXY(w_max[i], Auslenkung_max[i]);
-                }
+                // Ergebnisse_Zeichnen clears the method's seven series and refills them from the
+                // shared result arrays of the call just made.
+                Ergebnisse_Zeichnen(0);
                 // Be_Euler also serves nonlinear Euler; the Linear value set before the call tells
                 // the two apart.
                 Be_Euler = false;
@@ -123,26 +98,7 @@
                 Be_RK = true;
                 Berechnung();
 
-                chts.Series[2].Points.Clear(); chts.Series[3].Points.Clear();
-                chtv.Series[2].Points.Clear(); chtv.Series[3].Points.Clear();
-                chtph.Series[1].Points.Clear();
-
-                for (int i = 0; i < n; i += je * r)
-                {
-                    chts.Series[2].Points.AddXY(Zeit[i], Auslenkung_m1[i]);
-                    chts.Series[3].Points.AddXY(Zeit[i], Auslenkung_m2[i]);
-                    chtv.Series[2].Points.AddXY(Zeit[i], Geschwindigkeit_m1[i]);
-                    chtv.Series[3].Points.AddXY(Zeit[i], Geschwindigkeit_m2[i]);
-                    chtph.Series[1].Points.AddXY(Auslenkung_m1[i], Geschwindigkeit_m1[i]);
-                }
-                for (int i = 0; i < AuslenkungSchnitt.Length; i++)
-                {
-                    chtPoincare.Series[1].Points.AddXY(AuslenkungSchnitt[i], GeschwindigkeitSchnitt[i]);
-                }
-                for (int i = 0; i < w_max.Length; i++)
-                {
-                    chtw.Series[1].Points.AddXY(w_max[i], Auslenkung_max[i]);
-                }
+                Ergebnisse_Zeichnen(1);
                 Be_RK = false;
             }
             // Linear Heun: series 4 and 5 in chts and chtv, series 2 in the other charts.
@@ -165,26 +121,7 @@
                 Be_Heun = true;
                 Berechnung();
 
-                chts.Series[4].Points.Clear(); chts.Series[5].Points.Clear();
-                chtv.Series[4].Points.Clear(); chtv.Series[5].Points.Clear();
-                chtph.Series[2].Points.Clear();
-
-                for (int i = 0; i < n; i += je * r)
-                {
-                    chts.Series[4].Points.AddXY(Zeit[i], Auslenkung_m1[i]);
-                    chts.Series[5].Points.AddXY(Zeit[i], Auslenkung_m2[i]);
-                    chtv.Series[4].Points.AddXY(Zeit[i], Geschwindigkeit_m1[i]);
-                    chtv.Series[5].Points.AddXY(Zeit[i], Geschwindigkeit_m2[i]);
-                    chtph.Series[2].Points.AddXY(Auslenkung_m1[i], Geschwindigkeit_m1[i]);
-                }
-                for (int i = 0; i < AuslenkungSchnitt.Length; i++)
-                {
-                    chtPoincare.Series[2].Points.AddXY(AuslenkungSchnitt[i], GeschwindigkeitSchnitt[i]);
-                }
-                for (int i = 0; i < w_max.Length; i++)
-                {
-                    chtw.Series[2].Points.AddXY(w_max[i], Auslenkung_max[i]);
-                }
+                Ergebnisse_Zeichnen(2);
                 Be_Heun = false;
             }
             // Nonlinear blocks set Linear to false; nonlinear Euler uses series 6 and 7 in chts
@@ -208,26 +145,7 @@
                 Be_Euler = true;
                 Berechnung();
 
-                chts.Series[6].Points.Clear(); chts.Series[7].Points.Clear();
-                chtv.Series[6].Points.Clear(); chtv.Series[7].Points.Clear();
-                chtph.Series[3].Points.Clear();
-
-                for (int i = 0; i < n; i += je * r)
-                {
-                    chts.Series[6].Points.AddXY(Zeit[i], Auslenkung_m1[i]);
-                    chts.Series[7].Points.AddXY(Zeit[i], Auslenkung_m2[i]);
-                    chtv.Series[6].Points.AddXY(Zeit[i], Geschwindigkeit_m1[i]);
-                    chtv.Series[7].Points.AddXY(Zeit[i], Geschwindigkeit_m2[i]);
-                    chtph.Series[3].Points.AddXY(Auslenkung_m1[i], Geschwindigkeit_m1[i]);
-                }
-                for (int i = 0; i < AuslenkungSchnitt.Length; i++)
-                {
-                    chtPoincare.Series[3].Points.AddXY(AuslenkungSchnitt[i], GeschwindigkeitSchnitt[i]);
-                }
-                for (int i = 0; i < w_max.Length; i++)
-                {
-                    chtw.Series[3].Points.AddXY(w_max[i], Auslenkung_max[i]);
-                }
+                Ergebnisse_Zeichnen(3);
                 Be_Euler = false;
             }
             // Nonlinear Runge-Kutta: series 8 and 9 in chts and chtv, series 4 elsewhere.
@@ -250,26 +168,7 @@
                 Be_RK = true;
                 Berechnung();
 
-                chts.Series[8].Points.Clear(); chts.Series[9].Points.Clear();
-                chtv.Series[8].Points.Clear(); chtv.Series[9].Points.Clear();
-                chtph.Series[4].Points.Clear();
-
-                for (int i = 0; i < n; i += je * r)
-                {
-                    chts.Series[8].Points.AddXY(Zeit[i], Auslenkung_m1[i]);
-                    chts.Series[9].Points.AddXY(Zeit[i], Auslenkung_m2[i]);
-                    chtv.Series[8].Points.AddXY(Zeit[i], Geschwindigkeit_m1[i]);
-                    chtv.Series[9].Points.AddXY(Zeit[i], Geschwindigkeit_m2[i]);
-                    chtph.Series[4].Points.AddXY(Auslenkung_m1[i], Geschwindigkeit_m1[i]);
-                }
-                for (int i = 0; i < AuslenkungSchnitt.Length; i++)
-                {
-                    chtPoincare.Series[4].Points.AddXY(AuslenkungSchnitt[i], GeschwindigkeitSchnitt[i]);
-                }
-                for (int i = 0; i < w_max.Length; i++)
-                {
-                    chtw.Series[4].Points.AddXY(w_max[i], Auslenkung_max[i]);
-                }
+                Ergebnisse_Zeichnen(4);
                 Be_RK = false;
             }
             // Nonlinear Heun: series 10 and 11 in chts and chtv, series 5 elsewhere.
@@ -292,26 +191,7 @@
                 Be_Heun = true;
                 Berechnung();
 
-                chts.Series[10].Points.Clear(); chts.Series[11].Points.Clear();
-                chtv.Series[10].Points.Clear(); chtv.Series[11].Points.Clear();
-                chtph.Series[5].Points.Clear();
-
-                for (int i = 0; i < n; i += je * r)
-                {
-                    chts.Series[10].Points.AddXY(Zeit[i], Auslenkung_m1[i]);
-                    chts.Series[11].Points.AddXY(Zeit[i], Auslenkung_m2[i]);
-                    chtv.Series[10].Points.AddXY(Zeit[i], Geschwindigkeit_m1[i]);
-                    chtv.Series[11].Points.AddXY(Zeit[i], Geschwindigkeit_m2[i]);
-                    chtph.Series[5].Points.AddXY(Auslenkung_m1[i], Geschwindigkeit_m1[i]);
-                }
-                for (int i = 0; i < AuslenkungSchnitt.Length; i++)
-                {
-                    chtPoincare.Series[5].Points.AddXY(AuslenkungSchnitt[i], GeschwindigkeitSchnitt[i]);
-                }
-                for (int i = 0; i < w_max.Length; i++)
-                {
-                    chtw.Series[5].Points.AddXY(w_max[i], Auslenkung_max[i]);
-                }
+                Ergebnisse_Zeichnen(5);
                 Be_Heun = false;
             }
 
@@ -324,6 +204,46 @@
                 // Auslenkung_max, so it comes after all method blocks have plotted theirs.
                 this.w_o_Tilger();
                 Berechnet_w = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the results of the last Berechnung call into the series of method k (0 to 5):
+        /// series 2k and 2k+1 in chts and chtv, series k in chtph, chtPoincare and chtw. All seven
+        /// series are cleared first, so each holds only the curve from the call just made. chtw
+        /// series 6, the one-mass frequency response, is left alone.
+        /// </summary>
+        private void Ergebnisse_Zeichnen(int k)
+        {
+            int s1 = 2 * k, s2 = 2 * k + 1;
+            chts.Series[s1].Points.Clear(); chts.Series[s2].Points.Clear();
+            chtv.Series[s1].Points.Clear(); chtv.Series[s2].Points.Clear();
+            chtph.Series[k].Points.Clear();
+            chtPoincare.Series[k].Points.Clear();
+            chtw.Series[k].Points.Clear();
+
+            // Only every (je * r)-th sample is plotted; with n = 10000 and je * r = 10 the
+            // indices 0, 10, ..., 9990 give 1000 points per series. je * r must be positive,
+            // or i never advances.
+            for (int i = 0; i < n; i += je * r)
+            {
+                chts.Series[s1].Points.AddXY(Zeit[i], Auslenkung_m1[i]);
+                chts.Series[s2].Points.AddXY(Zeit[i], Auslenkung_m2[i]);
+                chtv.Series[s1].Points.AddXY(Zeit[i], Geschwindigkeit_m1[i]);
+                chtv.Series[s2].Points.AddXY(Zeit[i], Geschwindigkeit_m2[i]);
+                // The phase portrait plots velocity against displacement of mass 1 only.
+                chtph.Series[k].Points.AddXY(Auslenkung_m1[i], Geschwindigkeit_m1[i]);
+            }
+            // The Poincaré section and the frequency response are plotted in full, without
+            // thinning. GeschwindigkeitSchnitt must be at least as long as AuslenkungSchnitt,
+            // and Auslenkung_max at least as long as w_max, or the indexing throws.
+            for (int i = 0; i < AuslenkungSchnitt.Length; i++)
+            {
+                chtPoincare.Series[k].Points.AddXY(AuslenkungSchnitt[i], GeschwindigkeitSchnitt[i]);
+            }
+            for (int i = 0; i < w_max.Length; i++)
+            {
+                chtw.Series[k].Points.AddXY(w_max[i], Auslenkung_max[i]);
             }
         }
 
